The zone requirement popup only ever presents the first knight type a zone asks for. When a zone needs several vehicles, the player can see a ticked vehicle beside a locked zone and never learn what is missing. Let the player browse all required vehicles in both directions, wrapping round, with the position shown. Open on the first one not built yet, or the first if all are built. Name and checkbox must always match the vehicle on show, the name blank if unknown. Zone art stays tied to the first requirement. Hide browsing for single-vehicle zones; layouts without the controls must keep working.

The popup takes its content from `ZoneRequirement.VehicleRequired`, which is a list, yet it reads only element 0. The comment above that read says so openly: only the first required knight type is shown, even when the list holds more. Portrait, vehicle and zone art all follow from that one value, so a second or third requirement never reaches the screen.

Right after that, `ZoneRequirementData.AreRequirementsFulfilled` receives the whole `ZoneRequirement`, and its answer drives the lock icon and the unlocked button. It probably checks every entry in the list; I infer that from its name and argument and it still has to be checked. If so, the two halves of the popup can disagree: the vehicle half describes one entry while the lock half describes all of them.

Take a zone that requires Lance, Clay and Macy, where the player has built only Lance's vehicle. Today `m_KnightType` becomes Lance, the checkbox is turned on because that vehicle is built, and the zone presumably remains locked. The player sees a satisfied requirement and a lock, with no hint that Clay and Macy are the ones to work on.

What I want is one page per required vehicle, so the shown position becomes state of its own. I keep `m_VehicleIndex` next to `m_KnightType` and give both a single writer, `ShowVehicle`, which then refreshes the knight, the vehicle and the page label. With one place setting the pair, the index and the knight type cannot drift apart while the player moves about.

The other obvious design is to lay out every required vehicle at once, with one portrait, image, name and checkbox per entry. That would need arrays of widgets or an item template, and a layout that copes with any number of entries. The fields here are single widgets, so paging reuses them as they are and asks the layout only for two buttons and a small label.

The opening page matters as much as the browsing. Starting on the first vehicle that is not built answers the player's question without a tap, so `GetFirstMissingVehicleIndex` walks the list in order and returns the first position for which `IsVehicleBuilt` is false. If nothing is missing it returns 0, which is the entry the popup shows today. In the example above the popup now opens on index 1, Clay, with the label reading 2/3 and the checkbox off.

Zone art must not follow the browsing. At present `UpdateZoneDisplay` switches on `m_KnightType`, which is harmless only as long as that field always holds the first requirement. Once it can change, a zone whose first requirement is Lance would lose its Aurumville picture merely because the popup opens on Clay. I therefore pass the knight type in as an argument, call the method once with `VehicleRequired[0]`, and leave it out of `ShowVehicle`.

The lock state is likewise a property of the zone and not of a page. The `AreRequirementsFulfilled` call and the `SetActive` lines that use it stay in `UpdateRequirementInfo`, after the first page is shown, and browsing never runs them. That is the right split: moving to a built vehicle must not make the zone look open.

Two parts of `UpdateVehicleRequirement` rely on being run for a single vehicle. The checkbox is only ever turned on, so going from Lance, which is built, to Clay, which is not, would leave the tick in place and claim something false. I replace the condition with one `SetActive` call that takes the result of `IsVehicleBuilt` directly. This also means an unbuilt vehicle has its checkbox switched off at opening, whatever state the layout gives it.

The name has the same weakness. It is written only when `lVehiculeData` is not null, so a knight type without data would keep the name of the vehicle browsed just before, beside a different image. An empty name is honest there, so the missing-data case now blanks the text. For a type that does have data, the name still comes from `m_NameLocID.Text`.

For the stepping itself I want both directions to wrap, because with a short list it is friendlier than a button that goes dead at the end. `BrowseVehicles` adds the offset and the count before taking the remainder, since in C# the remainder of a negative number is negative. With three vehicles, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0. With one entry or none it returns at once, which also avoids a remainder by zero.

The controls have to be optional. A layout that already uses this popup has nothing assigned to the new public fields, so they are null there, and an unguarded `SetActive` would throw while the popup opens. `SetBrowsingControlsActive` checks each field, and `UpdateVehiclePage` returns if there is no label. Such a layout still gains something, because it opens on the first missing vehicle. The buttons need wiring to `OnClickPreviousVehicle` and `OnClickNextVehicle` in the layout, which is work outside the code.

Hiding comes first and showing second. `InitInfos` switches the controls off together with the other starting states, and `UpdateRequirementInfo` switches them on only if the list holds more than one entry. The early return in that method therefore leaves them hidden, and a single-vehicle zone sees no buttons and no 1/1 label. The rest of the program fetches this popup as the `ZoneRequirementVehicle` screen and casts it to this class, and nothing about the class name or its existing members changes for that.

A test should pin down the opening index with the first vehicle built, with none built and with all built; the wrap in both directions; the checkbox going off when moving from a built vehicle to a missing one; and the zone art staying the same across pages. A list of one should keep the controls hidden and ignore both handlers, and a popup with the new fields left null should open without an exception.

@@ -1,6 +1,8 @@
 /*
- * Popup describing what a world map zone needs before it can be unlocked: the first required
- * knight type picks the knight portrait, vehicle image and name, and zone art, and
+ * Popup describing what a world map zone needs before it can be unlocked. Each required knight
+ * type has a page with its knight portrait, vehicle image, name and built checkbox. The popup
+ * opens on the first vehicle that is not built yet, and the previous and next buttons browse the
+ * others. The zone art always comes from the first required knight type, and
  * ZoneRequirementData.AreRequirementsFulfilled switches between the locked and unlocked buttons
  * and the tip. InitInfos expects an object array with the ZoneRequirementData at index 0 and the
  * ZoneRequirementSpawn at index 1, and registers the back button that OnDestroy unregisters.
@@ -23,6 +25,10 @@
     /// {R} is replaced by the upper-cased retina value from AssetBundleManager.
     /// </summary>
     private const string VEHICLE_PATH_PREFIX = "UI_Textures/{R}/";
+    /// <summary>
+    /// {0} is the position of the shown vehicle, counted from one, {1} the number required.
+    /// </summary>
+    private const string VEHICLE_PAGE_FORMAT = "{0}/{1}";
 
     public TMPro.TextMeshProUGUI ZoneNameText = null;
     public TMPro.TextMeshProUGUI VehicleName = null;
@@ -36,10 +42,20 @@
     public GameObject m_UnlockedButton = null;
     public GameObject m_LockedButton = null;
 
+    // Browsing controls, shown only when the zone requires several vehicles. They are optional: a
+    // layout that leaves them empty still shows the first missing vehicle.
+    public GameObject m_PreviousVehicleButton = null;
+    public GameObject m_NextVehicleButton = null;
+    public TMPro.TextMeshProUGUI m_VehiclePageLabel = null;
+
     private ZoneRequirementData ZoneRequirement = null;
     private ZoneRequirementSpawn ZoneRequirementSpawn = null;
 
+    /// <summary>
+    /// Knight type of the page on show. Only ShowVehicle changes it, along with m_VehicleIndex.
+    /// </summary>
     private EKnightType m_KnightType;
+    private int m_VehicleIndex = 0;
 
     public ZoneRequirementVehicleScreen()
         : base()
@@ -62,6 +78,9 @@
 
         m_TipLabel.gameObject.SetActive(true);
 
+        // Hidden until the zone turns out to require more than one vehicle.
+        SetBrowsingControlsActive(false);
+
         ZoneNameText.text = ZoneRequirement.m_NameLocID.Text;
 
         UpdateRequirementInfo();
@@ -108,6 +127,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the required vehicle before the current one; the first one leads to the last.
+    /// </summary>
+    public void OnClickPreviousVehicle()
+    {
+        BrowseVehicles(-1);
+    }
+
+    /// <summary>
+    /// Shows the required vehicle after the current one; the last one leads to the first.
+    /// </summary>
+    public void OnClickNextVehicle()
+    {
+        BrowseVehicles(1);
+    }
+
+    private void BrowseVehicles(int aOffset)
+    {
+        int lVehicleCount = ZoneRequirement.VehicleRequired.Count;
+        if (lVehicleCount <= 1)
+        {
+            return;
+        }
+
+        // Adding the count keeps the remainder positive when stepping back from the first vehicle.
+        ShowVehicle((m_VehicleIndex + aOffset + lVehicleCount) % lVehicleCount);
+    }
+
     public void OnGoToGarage()
     {
         MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.Garage, true);
@@ -121,11 +168,10 @@
             return;
         }
 
-        // Only the first required knight type is shown, even when the list holds more.
-        m_KnightType = ZoneRequirement.VehicleRequired[0];
-        UpdateKnightRequirement();
-        UpdateVehicleRequirement();
-        UpdateZoneDisplay();
+        // The art and the lock state belong to the zone, so browsing the vehicles leaves them alone.
+        UpdateZoneDisplay(ZoneRequirement.VehicleRequired[0]);
+        SetBrowsingControlsActive(ZoneRequirement.VehicleRequired.Count > 1);
+        ShowVehicle(GetFirstMissingVehicleIndex());
         bool lAreRequirementsFulfilled = ZoneRequirementData.AreRequirementsFulfilled(ZoneRequirement);
         m_OnZoneImageLockIcon.SetActive(!lAreRequirementsFulfilled);
         m_UnlockedButton.SetActive(lAreRequirementsFulfilled);
@@ -133,6 +179,58 @@
         m_TipLabel.gameObject.SetActive(!lAreRequirementsFulfilled);
     }
 
+    /// <summary>
+    /// Index of the first required vehicle that is not built yet, or 0 when all of them are.
+    /// </summary>
+    private int GetFirstMissingVehicleIndex()
+    {
+        for (int i = 0; i < ZoneRequirement.VehicleRequired.Count; i++)
+        {
+            if (!MonoSingleton<ProgressionManager>.Instance.IsVehicleBuilt(ZoneRequirement.VehicleRequired[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the page with the required vehicle at the given index of VehicleRequired.
+    /// </summary>
+    private void ShowVehicle(int aIndex)
+    {
+        m_VehicleIndex = aIndex;
+        m_KnightType = ZoneRequirement.VehicleRequired[aIndex];
+        UpdateKnightRequirement();
+        UpdateVehicleRequirement();
+        UpdateVehiclePage();
+    }
+
+    private void UpdateVehiclePage()
+    {
+        if (m_VehiclePageLabel == null)
+        {
+            return;
+        }
+        m_VehiclePageLabel.text = string.Format(VEHICLE_PAGE_FORMAT, m_VehicleIndex + 1, ZoneRequirement.VehicleRequired.Count);
+    }
+
+    private void SetBrowsingControlsActive(bool aActive)
+    {
+        if (m_PreviousVehicleButton != null)
+        {
+            m_PreviousVehicleButton.SetActive(aActive);
+        }
+        if (m_NextVehicleButton != null)
+        {
+            m_NextVehicleButton.SetActive(aActive);
+        }
+        if (m_VehiclePageLabel != null)
+        {
+            m_VehiclePageLabel.gameObject.SetActive(aActive);
+        }
+    }
+
     private void UpdateKnightRequirement()
     {
         string lTexturePath = GetPortraitSpriteName(m_KnightType);
@@ -159,19 +257,21 @@
         {
             VehicleName.text = lVehiculeData.m_NameLocID.Text;
         }
-
-        // The checkbox is only ever turned on here, once the vehicle is built.
-        if (MonoSingleton<ProgressionManager>.Instance.IsVehicleBuilt(m_KnightType))
-        {
-            VehicleCheckbox.SetActive(true);
-        }
-    }
-
-    private void UpdateZoneDisplay()
+        else
+        {
+            // The name of the vehicle browsed before must not stay beside this one's image.
+            VehicleName.text = string.Empty;
+        }
+
+        // Set both ways, since browsing can go from a built vehicle to a missing one.
+        VehicleCheckbox.SetActive(MonoSingleton<ProgressionManager>.Instance.IsVehicleBuilt(m_KnightType));
+    }
+
+    private void UpdateZoneDisplay(EKnightType aZoneKnightType)
     {
         // Knightonia is the fallback for any knight type not listed below.
         string lZoneImageName = "Knightonia";
-        switch (m_KnightType)
+        switch (aZoneKnightType)
         {
             case EKnightType.Lance:
                 lZoneImageName = "Aurumville";
